Condition references can adjust a date only with the "#EndOfDay" suffix. Report filters often need other period bounds, such as the start or end of a day, week, month, quarter or year. Today any other name is silently ignored and the unchanged date is used. A second suffix on the same reference is left in the condition text, where Dynamic LINQ probably cannot parse it. We want a set of named period-bound modifications for "@", "$" and iterator references, and support for chaining them left to right. Existing "#EndOfDay" conditions must keep giving exactly the same values.

The reference pattern in the static constructor ends in `(?<mod>\#\w+)?`. Each reference can therefore carry at most one "#Word" suffix. `ReplaceReferences` strips the leading '#' from that group and hands the name to `ApplyModification`. That method returns the value untouched unless it is a boxed `DateTime`, the name is not blank, and the name equals "EndOfDay" ignoring case. In that single case it builds `new DateTime(Year, Month, Day, 23, 59, 59)`. Every other name falls through to `return value`.

This has two practical consequences. First, there is no way to get the start of a month or the end of a quarter from a variable such as `@Period.Start`. A report author would need an extra variable prepared outside the condition. Second, a chain like "@Period.End#StartOfMonth#EndOfDay" fails. The regex consumes only "#StartOfMonth", so the leftover "#EndOfDay" stays in the rewritten text right after "@0". That text is handed to Dynamic LINQ, which probably rejects it.

Take `Period.Start` = 2024-05-17 14:30. Today "@Period.Start#StartOfMonth >= x.Date" becomes "@0 >= Date", and args gains 2024-05-17 14:30, because the unknown name passes through. That is a silently wrong filter. After the change the same text gives "@0 >= Date", with args holding 2024-05-01 00:00:00.

For "@Period.End#StartOfMonth#EndOfDay" the text currently becomes "@0#EndOfDay", with args holding 2024-05-17 14:30. After the change it becomes "@0", and args holds 2024-05-01 23:59:59. The modifications apply left to right: first day of the month, then end of that day.

I considered keeping one suffix per reference and adding compound names such as "StartOfMonthEndOfDay". The names would multiply quickly, and chaining composes naturally. So I widen the group to `(?<mod>(?:\#\w+)*)`. The group then holds the whole "#A#B" chain, or an empty string when there is no suffix. The name group `[\w_\.]+` cannot swallow a '#', and `\w+` stops at the next '#', so the split between name and chain stays clean. A single "#EndOfDay" still matches exactly as before.

The only text that changes meaning is a reference followed by two or more suffixes. Today that already produces broken output, so widening the group harms nothing that works.

For the names themselves I use a `Dictionary<string, Func<DateTime, DateTime>>` built with `StringComparer.OrdinalIgnoreCase` in the static constructor, beside the two regexes. This keeps the existing "any case" behaviour of "EndOfDay". It also makes adding a name a one-line change instead of another `if` branch. A `switch` on a lowered string would work too. The table, though, reads as documentation of what exists.

The names are StartOfDay, EndOfDay, StartOfWeek, EndOfWeek, StartOfMonth, EndOfMonth, StartOfQuarter, EndOfQuarter, StartOfYear and EndOfYear. Every "End" result is 23:59:59 with zero milliseconds, matching what EndOfDay does today. This keeps "<=" comparisons consistent across periods.

All results are built through the `DateTime(year, month, day[, h, m, s])` constructors, as the existing EndOfDay is. That means `Kind` ends up Unspecified for every modification. The EndOfDay result stays bit-for-bit the same, and the new names behave alike. Preserving `Kind` would be a separate decision and would alter EndOfDay's current output.

Weeks need a fixed rule. Tying them to `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` would make a server-side report depend on thread culture. I fix the week start to Monday with `((int)DayOfWeek + 6) % 7`. That gives 0 for Monday and 6 for Sunday. StartOfWeek subtracts that count, and EndOfWeek adds six minus it. Friday 2024-05-17 therefore gives Monday 2024-05-13 00:00:00 and Sunday 2024-05-19 23:59:59.

Quarters use `(Month - 1) / 3 * 3 + 1`. May gives April. EndOfQuarter takes the month two later and `DateTime.DaysInMonth` for it, so May 2024 gives 2024-06-30 23:59:59. EndOfMonth uses `DaysInMonth` the same way, which handles February in leap years. February 2024 gives the 29th.

`ApplyModification` keeps its signature and its early exits. Null, non-DateTime values and blank names return as before. The hard-coded EndOfDay branch becomes a `TryGetValue` lookup. Unknown names still pass through unchanged. Making them throw would catch typos, but it would also change the result of conditions that work today, so I leave that alone.

A small `ApplyModifications` splits the chain on '#' with `RemoveEmptyEntries` and folds `ApplyModification` over the parts. An empty chain returns the value immediately. In `ReplaceReferences` the trimmed single name becomes the raw chain string. The three call sites in the "@", "$" and iterator branches switch to the chain method.

The `NullValue` guard in the "@" branch stays as it is. The marker still skips modifications. The omitted-alias branch still returns the bare name and drops any suffixes, because the Dynamic LINQ parameter is the element itself and there is no value to adjust. I update its comment from "suffix" to "suffixes" so it stays true.

I also fix the ApplyModification summary. It claims only a value at midnight becomes 23:59:59, but the code turns any time of day into 23:59:59. I also add a sentence about suffixes to the header comment, and extend the regex group comment to describe the chain.

There are a few edge cases. EndOfWeek near `DateTime.MaxValue` would make `AddDays` throw `ArgumentOutOfRangeException`. Report periods never sit there, so I accept that. A chain mixing known and unknown names applies the known ones and skips the rest, consistent with single-name behaviour. `ResolveFields` and `ResolveFieldType` are untouched, so their external callers get the same results.

Tests should pin several things. "#EndOfDay" and "#endofday" on 2024-05-17 14:30:15.250 must still give 2024-05-17 23:59:59.000. The Monday and Sunday cases for the week, and the May-to-June quarter bounds, need coverage. EndOfMonth in February of a leap and a non-leap year needs coverage. "@X#StartOfMonth#EndOfDay" must rewrite to a single "@0" with 2024-05-01 23:59:59. An unknown name must still return the original value. A non-DateTime value with a suffix must pass through, and "x.Field#EndOfDay" with "x" as the omitted alias must still return "Field".

@@ -6,7 +6,9 @@
  * text such as "a.b" is not taken for an alias reference. The reflection helpers walk property
  * chains on values or, when a variable is null, on declared types. Example: with alias "x" omitted
  * and Variables["Period"] set, "@Period.Start < x.Date" becomes "@0 < Date" and args gains
- * Period.Start.
+ * Period.Start. A reference may also end in one or more "#Name" suffixes, for example
+ * "@Period.End#StartOfMonth#EndOfDay", which adjust a DateTime value from left to right before it
+ * is added to args.
  */
 using Calvanex.Core.Mvc;
 using JALNOTIX.Core;
@@ -22,26 +24,70 @@
     {
         static Regex _replaceParamRegex;
         static Regex _escapeQuotedDot;
+        static Dictionary<string, Func<DateTime, DateTime>> _dateModifications;
 
         #region Static ctor
 
         static ConditionUtil()
         {
             // Groups: prefix is "@", "$" or a word followed by a dot; name is the dotted path
-            // after it; mod is an optional "#Word" suffix naming a modification.
-            _replaceParamRegex = new Regex(@"(?<prefix>@|\$|\w+\.)(?<name>[\w_\.]+)(?<mod>\#\w+)?");
+            // after it; mod is an optional chain of "#Word" suffixes, each naming a modification
+            // applied from left to right.
+            _replaceParamRegex = new Regex(@"(?<prefix>@|\$|\w+\.)(?<name>[\w_\.]+)(?<mod>(?:\#\w+)*)");
             // Matches a whole double-quoted literal, allowing backslash-escaped characters inside
             // it.
             _escapeQuotedDot = new Regex(@"""[^""\\]*(?:\\.[^""\\]*)*""");
+            // Date modifications by name, looked up in any case. Every result is built from the
+            // year, month and day fields, so "End" bounds are 23:59:59 without milliseconds.
+            _dateModifications = new Dictionary<string, Func<DateTime, DateTime>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "StartOfDay", d => StartOfDay(d) },
+                { "EndOfDay", d => EndOfDay(d) },
+                { "StartOfWeek", d => StartOfDay(d.AddDays(-DaysSinceMonday(d))) },
+                { "EndOfWeek", d => EndOfDay(d.AddDays(6 - DaysSinceMonday(d))) },
+                { "StartOfMonth", d => new DateTime(d.Year, d.Month, 1) },
+                { "EndOfMonth", d => EndOfDay(new DateTime(d.Year, d.Month, DateTime.DaysInMonth(d.Year, d.Month))) },
+                { "StartOfQuarter", d => new DateTime(d.Year, FirstMonthOfQuarter(d), 1) },
+                {
+                    "EndOfQuarter", d =>
+                    {
+                        var lastMonth = FirstMonthOfQuarter(d) + 2;
+                        return EndOfDay(new DateTime(d.Year, lastMonth, DateTime.DaysInMonth(d.Year, lastMonth)));
+                    }
+                },
+                { "StartOfYear", d => new DateTime(d.Year, 1, 1) },
+                { "EndOfYear", d => new DateTime(d.Year, 12, 31, 23, 59, 59) },
+            };
         }
 
         #endregion
 
         #region Private methods
 
-        /// <summary>
-        /// Only a DateTime with the modification "EndOfDay" (any case) changes: a value at midnight
-        /// becomes 23:59:59 of the same day, dropping milliseconds.
+        private static DateTime StartOfDay(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day);
+        }
+
+        private static DateTime EndOfDay(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, 23, 59, 59);
+        }
+
+        // Weeks start on Monday regardless of the current culture: Monday gives 0, Sunday gives 6.
+        private static int DaysSinceMonday(DateTime value)
+        {
+            return ((int)value.DayOfWeek + 6) % 7;
+        }
+
+        private static int FirstMonthOfQuarter(DateTime value)
+        {
+            return (value.Month - 1) / 3 * 3 + 1;
+        }
+
+        /// <summary>
+        /// Only a DateTime with a known modification name (any case) changes. "EndOfDay", for
+        /// example, turns any time of a day into 23:59:59 of the same day, dropping milliseconds.
         /// </summary>
         private static object ApplyModification(object value, string modificationName)
         {
@@ -53,11 +99,24 @@
             if (value.GetType() != typeof(DateTime) || String.IsNullOrWhiteSpace(modificationName))
                 return value;
 
-            if (modificationName.Equals("EndOfDay", StringComparison.OrdinalIgnoreCase))
-            {
-                var dtVal = (DateTime)value;
-                return new DateTime(dtVal.Year, dtVal.Month, dtVal.Day, 23, 59, 59);
-            }
+            Func<DateTime, DateTime> modification;
+            if (_dateModifications.TryGetValue(modificationName, out modification))
+                return modification((DateTime)value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Applies a "#A#B" chain from left to right, so "#StartOfMonth#EndOfDay" gives 23:59:59 on
+        /// the first of the month. An empty chain returns the value unchanged.
+        /// </summary>
+        private static object ApplyModifications(object value, string modificationChain)
+        {
+            if (String.IsNullOrEmpty(modificationChain))
+                return value;
+
+            foreach (var name in modificationChain.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries))
+                value = ApplyModification(value, name);
 
             return value;
         }
@@ -113,7 +172,7 @@
         {
             var prefix = Convert.ToString(m.Groups["prefix"]);
             var name = Convert.ToString(m.Groups["name"]);
-            var modName = Convert.ToString(m.Groups["mod"]).TrimStart('#');
+            var modChain = Convert.ToString(m.Groups["mod"]);
 
             if (String.IsNullOrEmpty(prefix) || String.IsNullOrEmpty(name))
                 return m.ToString();
@@ -148,20 +207,20 @@
 
                 // The marker carries no date, so modifications are applied only to real values.
                 if (!(variable is NullValue))
-                    variable = ApplyModification(variable, modName);
+                    variable = ApplyModifications(variable, modChain);
             }
             else if (prefix.Equals("$"))
             {
                 // Goes through the context cache, so "$Count" advances the current scope's counter
                 // on every match.
                 variable = ctx.GetConstant(name);
-                variable = ApplyModification(variable, modName);
+                variable = ApplyModifications(variable, modChain);
             }
             else if (prefix.EndsWith(".")) // r.ByTeam.Item
             {
                 prefix = prefix.TrimEnd('.');
                 // The alias of the collection being filtered becomes a bare member name, because
-                // the Dynamic LINQ lambda's parameter is the element itself; any "#mod" suffix is
+                // the Dynamic LINQ lambda's parameter is the element itself; any "#mod" suffixes are
                 // dropped here.
                 if (prefix.Equals(alias)) // skip alias. as it is in current context
                     return name;
@@ -172,7 +231,7 @@
 
                 var chunks = name.Split('.');
                 variable = ResolveFields(variable, chunks);
-                variable = ApplyModification(variable, modName);
+                variable = ApplyModifications(variable, modChain);
             }
 
             // A null result keeps the reference as written; the original prefix group is used so
